When measuring area and volume, the long axis drawn by the first drag follows the pointer exactly, so a straight or repeatable axis direction depends on a steady hand. Holding Shift during that first drag should keep the axis to the nearest 15 degree step from the pressed point, as seen on screen, so that horizontal, vertical and common oblique axes are easy to hit. The end should stay close to the pointer. Without Shift the axis must behave as it does now, and Shift must never affect tracing the outline.

The measurement has two stages that need different things from the mouse. The outline is a freehand trace, so it should follow the hand. The long axis is a direction and a length, and there small wobble is only error. Today both stages go through the same call in MouseTrack: the pointer position is mapped through OriginalPoint and handed to AddPoint, with nothing in between. There is no way to ask for a clean axis.

Shift is the natural switch, because it is the usual key for constraining a line in drawing programs and it leaves the plain drag alone. A persistent setting would be heavier, and the user would have to turn it off again for the next oblique axis. The program builds this tool with a parameterless constructor and binds it to the left mouse button, so keeping the option inside the gesture also means that registration needs no change. Whether some shared mouse handling already gives Shift plus left drag another meaning still has to be checked.

The constraint needs the point where the axis began, and the tool does not keep it: the press maps its position and passes the result on to the new AreaVolumeGraphTool. I therefore want to remember the tile position of that press. The same field can say which stage is running. If it is set only when the press finds no graph tool, and emptied by any other accepted press, then a value means that the axis is being drawn and no value means that the outline is.

LineExists looks like a tempting stage test, but I prefer not to lean on it. The file header says that a later press calls NextStep while it is false and that a release finishes the tool once it is true. That does not say at which moment between the two it changes. If it were still false during the first outline moves, a test on it would snap the start of the outline. Deciding at the press avoids the question.

The next choice is which coordinates to snap in. Snapping after OriginalPoint would measure angles in the image's own space, and for a rotated image that would not match what the user sees. I snap the tile position first and map the result afterwards, so a horizontal axis is horizontal on the screen whatever the transformation does. The stored start must then be a tile position too, which is why the press keeps its raw position in a local before mapping it.

For the angle I take Atan2 of the offset, round it to the nearest multiple of 15 degrees, and project the offset onto that direction. Projection keeps the end at the point of the snapped line nearest to the pointer, whereas reusing the full pointer distance would push it slightly further out. Steps of 15 degrees include horizontal, vertical and 45 degrees, and they still leave useful oblique directions for a long axis. Allowing only horizontal and vertical would be simpler but of little help for a tilted structure.

Take a press at tile position (100, 100) and a drag to (200, 110). Today the position handed to OriginalPoint is (200, 110), about 5.7 degrees off horizontal. With Shift held, the angle rounds to 0, the projected length is 100, and the position becomes (200, 100). For a drag to (180, 150) the angle is about 32 degrees and rounds to 30, the length is about 94.28, and the position becomes roughly (181.65, 147.14) in place of (180, 150). Without Shift, both positions go through untouched.

A few edges are worth settling. If the pointer is back on the start, Atan2 of two zeros is 0 and the length is 0, so the result is the start itself and no special case is needed. Shift is read on each tracked move, so pressing or releasing it takes effect at the next move and not at the key stroke. A snapped end can lie slightly beyond the tile when the pointer is near its border; the graph tool probably accepts that, but it should be tried once.

I also assume that AddPoint moves the end of the axis during the first stage and does not build a polyline, since the class summary speaks of the first drag drawing the axis. If that is right, switching Shift on halfway simply swings the line into place. A cancelled drag needs no extra clean-up of the remembered start, because the next accepted press always assigns it anew.

Tests should pin down the two example positions with a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point. They should also cover a drag to the left or upwards, where the angle is negative or beyond 90 degrees, and a zero-length drag. At gesture level, the important case is a second drag with Shift held passing its positions through unchanged. The header and the class summary both describe the gestures, so they need to mention the new behaviour as well.

@@ -2,9 +2,10 @@
  * Builds an area-volume measurement from press, drag and release gestures that all feed one
  * AreaVolumeGraphTool. The first press creates the tool at the pressed point, hooks its
  * measurement event and adds it to the image source's GraphTools. Drags with the button held add
- * points. A later press while LineExists is false calls NextStep. Each release cancels an invalid
- * tool; once LineExists is true, the release finishes the tool and drops it, so the next press
- * starts a new measurement.
+ * points; while Shift is down, the first drag keeps to fixed angle steps around the pressed point.
+ * A later press while LineExists is false calls NextStep. Each release cancels an invalid tool;
+ * once LineExists is true, the release finishes the tool and drops it, so the next press starts a
+ * new measurement.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Area-length volume in two stages: the first drag draws the long axis, the second traces the
-    /// outline; the second release finishes the measurement.
+    /// outline; the second release finishes the measurement. Holding Shift during the first drag
+    /// keeps the axis to 15 degree steps as seen on screen; the outline is always freehand.
     /// </summary>
     public class AreaVolumeTool : InputTool
     {
@@ -26,6 +28,15 @@
         /// release and Cancel clear it.
         /// </summary>
         private bool _pressed;
+        /// <summary>
+        /// Angle in radians between neighbouring axis directions while Shift is held (15 degrees).
+        /// </summary>
+        private const double AxisSnapStep = Math.PI / 12;
+        /// <summary>
+        /// Tile position of the press that began the long axis; null once a later press has moved
+        /// on to the outline, which must not be snapped.
+        /// </summary>
+        private Point? _axisStart;
 
         public AreaVolumeTool()
         {
@@ -41,8 +52,11 @@
             }
             // The tile position is mapped back through the image transformation before it reaches
             // the graph tool.
-            var point = _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem));
+            var position = mouseArgs.GetPosition(tileItem);
+            var point = _tileItem.Image.Transformation.OriginalPoint(position);
             _pressed = true;
+            // Only the press that creates the tool starts an axis.
+            _axisStart = _graphTool == null ? position : (Point?)null;
             if (_graphTool == null)
             {
                 _graphTool = new AreaVolumeGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, point);
@@ -66,7 +80,14 @@
             {
                 return;
             }
-            _graphTool.AddPoint(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+            var position = mouseArgs.GetPosition(tileItem);
+            if (_axisStart.HasValue && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Snapped before the mapping, so the angle is the one seen on screen even when the
+                // image is rotated.
+                position = SnapToAxisStep(_axisStart.Value, position);
+            }
+            _graphTool.AddPoint(_tileItem.Image.Transformation.OriginalPoint(position));
             _tileItem.Draw(TileHostLayer.Tools);
         }
 
@@ -110,6 +131,22 @@
             base.Cancel();
         }
 
+        /// <summary>
+        /// Moves a tile position onto the nearest AxisSnapStep direction from the start point.
+        /// </summary>
+        private static Point SnapToAxisStep(Point start, Point position)
+        {
+            var dx = position.X - start.X;
+            var dy = position.Y - start.Y;
+            var angle = Math.Round(Math.Atan2(dy, dx) / AxisSnapStep) * AxisSnapStep;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            // Projecting the offset keeps the end of the axis as close to the pointer as the
+            // snapped direction allows.
+            var length = dx * cos + dy * sin;
+            return new Point(start.X + length * cos, start.Y + length * sin);
+        }
+
         public override bool Activate()
         {
             if (GraphTool.MeasurementAsAnnotation)
